The blend-curve fillet generator takes its ruled or revolved shortcut too readily. A rail that is not a straight line at all can still pass as one, and rails that are arcs about some other axis are accepted as if they shared the centre line's axis. The resulting surface can then miss a rail it is supposed to meet. Use the ruled form only when both rails really are straight and run with the centre line, and the revolved form only when both rails turn about its axis. All other rails should get the general skinned or swept surface.

The blend-curve generator samples cross sections along the rails and then picks one of four ways to build a surface from them: ruled, revolved, skinned or swept along the rails. The first two are shortcuts. They are cheap and exact when the geometry is simple, but they only make sense when the rails have the same simple shape as the centre line. So the decision to take one is where correctness is won or lost, and that decision is looser than it appears.

For the straight case, the centre line is tested properly: the boolean from `IsApproxLine` lands in `bOneLine`, and the degree must be 1. The rails go through the same call, but there the boolean is thrown away. Only the second output, `vector`, is looked at, by measuring its angle against the centre line's own second output. `bOneUCurve` starts as true and is cleared only when that angle exceeds 1.0E-005.

This means a rail that fails the line test is never rejected for failing it. What happens instead depends on whatever the call leaves in `vector`. For rail 2 it is no different: the same variable is handed in again after rail 1, and as an `out` argument it is written afresh by that call. I don't know what the library writes on failure, and the decision should not depend on it. A false answer should simply end the matter.

The arc case has a different hole. Both rails must be degree-2 arcs, and here the return values are respected. But the placement of each rail arc goes into `tmpplc` and is ignored, as the existing comment openly says. Only the centre line's axis and radius feed the revolution. A rail can therefore be a perfectly good circle about a different axis and still be approved for a surface that turns about the centre line's axis.

A concrete arc example shows it. Say the centre line turns about the z axis through the origin, rail 1 is an arc centred at (0, 0, 2) about z, and rail 2 is an arc centred at (0.5, 0, 0) about z, with an approximation tolerance of 0.001. Today both rails are arcs of degree 2, so `bOneRevolve` stays true. With the new test, rail 1 has an offset vector of (0, 0, 2), all of it along the axis, so its distance from the axis is 0 and it passes. Rail 2 has nothing along the axis and sits 0.5 away, so it fails and the general construction takes over.

For the straight case, take a centre line along (1, 0, 0). A straight rail along (1, 0.001, 0) makes an angle of about 0.001 radians, which is above the limit, so it is refused both today and afterwards. One along (1, 0.000005, 0) is within the limit and is accepted both times. The difference lies with a gently bowed rail on which `IsApproxLine` answers false: today its fate rests on a leftover vector, while the new check refuses it before any angle is computed.

I want each question asked in one place per rail, so the two rail tests become two small private helpers, `IsRailAlongLine` and `IsRailOnAxis`, and the shortcut flags become plain conjunctions. The smaller alternative is to add a negated call to each of the two inline line tests and a placement comparison after each arc test. That would double blocks that are already near copies of each other, and it is exactly how one ignored return value ends up being ignored twice.

Another route would be to keep the loose tests and check the finished shortcut surface against the rails. I decide against it. It needs a choice of sample points and some notion of distance to a surface, and it does the work before finding out that it was wrong. The placement returned by `IsApproxArc` already holds what the arc decision needs, so reading it is the direct answer.

The axis comparison has two parts. The directions have to agree, and I accept them pointing either way, because an axis and its reverse describe the same line of rotation and today's code does not distinguish them either. That relies on the angle being reported between 0 and pi, which is probably so, given the method's name. The second part is the distance of the rail's arc centre from the centre line's axis. It must be the distance to the axis rather than to the centre point, because rails normally sit at a different height along the axis, as rail 1 does in the example.

Tolerances need some care. The angular limit stays at the present 1.0E-005, now under a name shared by both helpers. For the axis offset I use the caller's approximation tolerance, not the 1e-08 used for shape fitting. The centre of a short arc is poorly determined: a fit good to 1e-08 can still place the centre noticeably further off. A limit of 1e-08 there would turn away rails that are fine in practice. The larger of the two values is taken, so a caller passing zero does not disable the revolved form by accident.

Some things I deliberately leave alone. Straight rails running opposite to the centre line are refused today by the angle test, and they still are. The degree requirements on the centre line and on arc rails also stay. I do not compare how far each arc sweeps: the angles reported for the rails are measured from their own placements, and I would want to check that convention before relying on it. So two coaxial arcs of different extent still qualify, which remains a known limit.

Callers construct this generator with a blend scale and a continuity of 1, 2 or 3, and none of that moves. What they can notice is that some rails which used to yield a ruled or revolved surface now yield a skinned or swept one, according to the rail usage. That surface probably has more control points, and a sweep may fail where the shortcut always produced something. I consider that an honest outcome, since the shortcut's answer was not tied to the rails it was given.

The comments have to follow the code. The remark that the rail placements are discarded becomes false, so it is replaced by the reason the axis matters. The description at the top of the file gains a sentence on when the ruled and revolved forms apply, because someone tracing why a fillet came out swept will look there first. The centre line's outputs lose the names `start` and `end`, since the second is compared as a direction and not as an end point.

Tests should cover both sides of each decision. Straight parallel rails must still give the ruled surface, and coaxial arcs at different heights must still give the revolved one, including when a rail's axis is reported reversed. A bowed rail beside a degree-1 centre line, a rail arc shifted sideways by more than the approximation tolerance, and a rail arc tilted by, say, a tenth of a radian should each reach the general construction. For those last three the useful assertion is that points along the rail lie on the returned surface within tolerance.

@@ -4,7 +4,9 @@
  * sections and a ruled surface between the rails. The circular generator hands all of its stored
  * options to IwBlendSurface.CreateCircularFilletFromCurves. The blend-curve generator samples a
  * cross section at each rail knot through CreateCrossSection, then builds a ruled, revolved,
- * skinned or rail-swept surface from those sections. The rail-usage value on the base class is
+ * skinned or rail-swept surface from those sections. The ruled and revolved forms are used only
+ * when both rails share the centre line's direction or its axis of rotation; all other rails are
+ * skinned or swept. The rail-usage value on the base class is
  * shared state: it should be set with SetRailUsage before CreateSurface, because the circular and
  * blend-curve generators read it while they build the surface.
  */
@@ -211,6 +213,11 @@
         /// does not read it.
         /// </summary>
         private double m_dBlendScale;
+        /// <summary>
+        /// Largest angle, in radians, between a rail's direction or axis and that of the centre
+        /// line for the ruled and revolved shortcuts.
+        /// </summary>
+        private const double RailAngleTol = 1.0E-005;
 
         public IwBlendCurveCrossSectionFSG(double dBlendScale, int lContinuity) : base()
         {
@@ -376,32 +383,17 @@
             // This tolerance is shared by the line and arc tests below.
             double dZeroTol = 1e-08;
 
-            IwVector3d start = new IwVector3d();
-            IwVector3d end = new IwVector3d();
             // The ruled-surface shortcut is only taken when the centre line is a straight line and
             // has degree 1.
-            bool bOneLine = rCenterLine.IsApproxLine(11, dZeroTol, out start, out end);
+            bool bOneLine = rCenterLine.IsApproxLine(11, dZeroTol, out IwVector3d _, out IwVector3d lineDirection);
             if (rCenterLine.Degree != 1 && bOneLine)
                 bOneLine = false;
 
-            bool bOneUCurve = false;
-            // The shortcut also needs both rails to be lines whose second output lies within 1e-5
-            // radians of the centre line's end output. If either rail fails this test, bOneUCurve
-            // goes back to false.
-            if (bOneLine)
-            {
-                bOneUCurve = true;
-                IwVector3d model_cp = new IwVector3d();
-                IwVector3d vector = new IwVector3d();
-                rRail1Curve.IsApproxLine(11, dZeroTol, out model_cp, out vector);
-                vector.AngleBetweenInRadians(end, out double dAngle);
-                if (dAngle > 1.0E-005)
-                    bOneUCurve = false;
-                rRail2Curve.IsApproxLine(11, dZeroTol, out model_cp, out vector);
-                vector.AngleBetweenInRadians(end, out dAngle);
-                if (dAngle > 1.0E-005)
-                    bOneUCurve = false;
-            }
+            // The shortcut also needs both rails to be straight lines that run the same way as the
+            // centre line, because the ruled surface only sees the first and last cross sections.
+            bool bOneUCurve = bOneLine
+                && IsRailAlongLine(rRail1Curve, lineDirection, dZeroTol)
+                && IsRailAlongLine(rRail2Curve, lineDirection, dZeroTol);
 
             rpFilletSurface = null;
             if (bOneUCurve)
@@ -423,22 +415,16 @@
             {
                 IwAxis2Placement center = new IwAxis2Placement(false);
                 // A surface of revolution is used only if the centre line is a degree-2 arc and
-                // both rails are degree-2 arcs too. The rails' placements are written into tmpplc
-                // and then discarded. Only the centre line's axis and radius feed the revolution.
-                bool bOneArc = rCenterLine.IsApproxArc(11, dZeroTol, ref center, out double begin_angle, out double end_angle, out double radius);
-                bool bOneRevolve = false;
-                if (bOneArc && rCenterLine.Degree == 2)
-                {
-                    bOneRevolve = true;
-                    IwAxis2Placement tmpplc = new IwAxis2Placement(false);
-                    double dummy1, dummy2, dummy3;
-                    if (!rRail1Curve.IsApproxArc(11, dZeroTol, ref tmpplc, out dummy1, out dummy2, out dummy3)
-                        || rRail1Curve.Degree != 2)
-                            bOneRevolve = false;
-                    if (!rRail2Curve.IsApproxArc(11, dZeroTol, ref tmpplc, out dummy1, out dummy2, out dummy3)
-                        || rRail2Curve.Degree != 2)
-                            bOneRevolve = false;
-                }
+                // both rails are degree-2 arcs about the same axis. Only the centre line's axis and
+                // radius feed the revolution, so it cannot follow a rail that turns about another
+                // axis.
+                bool bOneArc = rCenterLine.IsApproxArc(11, dZeroTol, ref center, out double _, out double _, out double radius);
+                // The centre of a short arc is less certain than the fit itself, so the axis offset
+                // is held to the approximation tolerance.
+                double dAxisTol = Math.Max(dApproximationTol, dZeroTol);
+                bool bOneRevolve = bOneArc && rCenterLine.Degree == 2
+                    && IsRailOnAxis(rRail1Curve, center, dZeroTol, dAxisTol)
+                    && IsRailOnAxis(rRail2Curve, center, dZeroTol, dAxisTol);
 
                 if (bOneRevolve)
                 {
@@ -495,6 +481,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the rail is a straight line that runs the same way as lineDirection.
+        /// </summary>
+        private static bool IsRailAlongLine(IwBSplineCurve rRail, IwVector3d lineDirection, double dFitTol)
+        {
+            if (!rRail.IsApproxLine(11, dFitTol, out IwVector3d _, out IwVector3d railDirection))
+                return false;
+
+            railDirection.AngleBetweenInRadians(lineDirection, out double dAngle);
+            return dAngle <= RailAngleTol;
+        }
+
+        /// <summary>
+        /// True when the rail is a degree-2 arc that turns about the Z axis of the given placement.
+        /// The rail's own axis may point either way along it.
+        /// </summary>
+        private static bool IsRailOnAxis(IwBSplineCurve rRail, IwAxis2Placement center, double dFitTol, double dAxisTol)
+        {
+            IwAxis2Placement railPlacement = new IwAxis2Placement(false);
+            if (!rRail.IsApproxArc(11, dFitTol, ref railPlacement, out double _, out double _, out double _)
+                || rRail.Degree != 2)
+                return false;
+
+            IwVector3d axis = center.ZAxis;
+            IwVector3d railAxis = railPlacement.ZAxis;
+            railAxis.AngleBetweenInRadians(axis, out double dAngle);
+            if (dAngle > RailAngleTol && Math.PI - dAngle > RailAngleTol)
+                return false;
+
+            // Drop the part of the offset that runs along the axis; what is left is the distance
+            // of the rail's arc centre from the axis.
+            IwVector3d origin = center.Origin;
+            IwVector3d railOrigin = railPlacement.Origin;
+            double dx = railOrigin.x - origin.x;
+            double dy = railOrigin.y - origin.y;
+            double dz = railOrigin.z - origin.z;
+            double along = (dx * axis.x + dy * axis.y + dz * axis.z)
+                / (axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            dx -= along * axis.x;
+            dy -= along * axis.y;
+            dz -= along * axis.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= dAxisTol;
+        }
+
         public double BlendScale { get { return m_dBlendScale; } }
         public int Continuity { get { return m_lContinuity; } }
 
